The inactive-state popup has a show sound and a button sound, but showing a notice or clicking a button never plays them. The owner has to post the sound events itself. It cannot do that correctly for OK, because an OK click and the device back button both arrive as CloseClicked. An owner should be able to ask the popup to play the show sound when a notice is shown, and separately the button sound when btnBack or btnOk is clicked. Both must be off by default, so that current behaviour stays the same. The device back button stays silent. Switching a sound off should return its node to the default state.

The popup holds two sound nodes, `_sound_show` and `_sound_btn`, and has public helpers such as `Sound_show_Play` and `Sound_btn_Play` that post the "play" event. The methods that react to something happening do not use them. `ShowWarn` only calls `Popups_ShowWarn`, `ShowExcluded` only calls `Popups_ShowExcluded`, and the two click lambdas only raise `BackClicked` and `CloseClicked`. Unless the sounds are driven by the scene or by the owner, the popup is silent.

An owner can add the show sound itself by calling `Sound_show_Play` next to `ShowWarn`, although it has to remember this for each notice. The button sound is harder. OK and the device back button both raise `CloseClicked`, and that event carries no argument. A handler that plays the button sound from `CloseClicked` would therefore also play it when the player presses the device key, with no on-screen button involved. Only the popup knows which of the two happened, so this decision belongs here.

I don't want to play the sounds unconditionally. An owner may already post them, and the scene's state machine may already trigger a sound on "showWarn" or on a button press; both still have to be checked before anyone turns the option on. With the option off by default, `ShowWarn` posts one event to `_popups` and nothing else, as it does now, and a click only raises its event.

I choose two switches, `ShowSoundEnabled` and `ButtonSoundEnabled`, instead of one. The two sounds have different triggers, and an owner that already handles the show sound should be able to take over only the button sound without hearing the show sound twice. A single switch would force that owner to remove its own call first.

They are properties and not constructor parameters because of how the popup is created. The controller gets it from `UIFactory.CreateAndInitializeAsync`, and the module registers the type with the container. A new constructor argument would have to be resolved there, while a property can be set on the finished popup before the first `ShowWarn`. Existing callers need no change. The popup interface is left alone, so code that holds only the interface has to set the properties through the concrete type.

The sound calls go into `ShowWarn`, `ShowExcluded` and the click lambdas, not into the raw helpers. Helpers like `Sound_btn_Play` post one state name to one node, and a caller that uses them directly should keep getting exactly that. Putting a sound inside `Popups_ShowWarn` would make it the only helper that touches two nodes.

The order inside the click lambdas matters. The owner is expected to call `CloseView` in response to `CloseClicked`, so once the event returns the popup may already be closing. I therefore play the button sound before raising the event. Whether the sound then plays to its end while the popup closes depends on how the close is carried out, and that should be listened to in the running program. Posting to a node after its popup has closed would be worse in any case.

A second play needs some care. If `ShowWarn` is followed by `ShowExcluded`, the `_sound_show` node is probably still in its "play" state, and a state machine may ignore an event for the state it is already in. The private methods therefore post "default" first and "play" second. This assumes that events posted to one node are handled in order, which seems a safe expectation but is worth confirming with two quick clicks on `btnBack`.

Take an example. Today `ShowWarn()` posts "showWarn" to `_popups`, and that is all. With `ShowSoundEnabled` set to true, the same call posts "showWarn" to `_popups`, then "default" and "play" to `_sound_show`. With the property left at false, it posts only "showWarn". For an OK click with `ButtonSoundEnabled` true, `_sound_btn` receives "default" and "play", and then `CloseClicked` is raised once. The device back button still raises `CloseClicked` and posts nothing to `_sound_btn`, and I state that in its summary so nobody later takes the silence for an oversight.

Turning a switch off should also stop a sound that is in progress, since an owner that disables sound probably wants quiet at once. The setter posts "default" to the matching node, but only when the value goes from true to false. Setting false on a popup that never had the option on posts nothing, so an owner that runs its own sound isn't interrupted by a harmless assignment. Setting true plays nothing by itself; the sound waits for the next notice or click. The header comment should mention both switches, because it is the summary that an owner reads first.

Tests should record the events posted to each node. With both switches off, `ShowWarn`, `ShowExcluded` and both button clicks must leave the sound nodes untouched. With `ShowSoundEnabled` on, each show call must post "default" and then "play" to `_sound_show` and nothing to `_sound_btn`. With `ButtonSoundEnabled` on, each button must post its sound before its event is raised, while the device back button posts none. A last case should check that switching from true to false posts one "default", and that assigning false again posts nothing more.

@@ -5,7 +5,8 @@
  * ShowWarn and ShowExcluded drive the container's state machine to the matching visual, and the
  * remaining helpers post raw state names to single nodes. The popup does not close itself on a
  * click: the OK and device back buttons raise CloseClicked for the owner, which then calls
- * CloseView to end the popup with no result.
+ * CloseView to end the popup with no result. Showing a notice and clicking a button are silent
+ * unless the owner turns on ShowSoundEnabled or ButtonSoundEnabled.
  */
 using SF.Common.UI;
 using System;
@@ -34,13 +35,62 @@
         public ButtonNode _btnOk;
         public ControlNode _sound_show;
         public ControlNode _sound_btn;
+
+        private bool _showSoundEnabled;
+        private bool _buttonSoundEnabled;
+
+        /// <summary>
+        /// When true, ShowWarn and ShowExcluded also play the show sound. Off by default, so an
+        /// owner that posts the sound itself does not play it twice. Switching it off returns the
+        /// sound node to its default state.
+        /// </summary>
+        public bool ShowSoundEnabled
+        {
+            get { return _showSoundEnabled; }
+            set
+            {
+                if (_showSoundEnabled && !value)
+                {
+                    Sound_show_Default();
+                }
+
+                _showSoundEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a click on btnBack or btnOk plays the button sound before its event is
+        /// raised. Off by default. Switching it off returns the sound node to its default state.
+        /// </summary>
+        public bool ButtonSoundEnabled
+        {
+            get { return _buttonSoundEnabled; }
+            set
+            {
+                if (_buttonSoundEnabled && !value)
+                {
+                    Sound_btn_Default();
+                }
+
+                _buttonSoundEnabled = value;
+            }
+        }
             
         public SocialLiftInactiveStatePopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
             // The lambdas read the event when the click happens, so handlers subscribed after
             // construction are still called.
-            _btnBack.Clicked += () => BackClicked();
-            _btnOk.Clicked += () => CloseClicked();
+            // The sound comes first because the owner may close the popup inside the handler.
+            _btnBack.Clicked += () =>
+            {
+                PlayButtonSound();
+                BackClicked();
+            };
+            _btnOk.Clicked += () =>
+            {
+                PlayButtonSound();
+                CloseClicked();
+            };
         }
     
         public void CloseView()
@@ -51,15 +101,18 @@
         public void ShowWarn()
         {
             Popups_ShowWarn();
+            PlayShowSound();
         }
         
         public void ShowExcluded()
         {
             Popups_ShowExcluded();
+            PlayShowSound();
         }
     
         /// <summary>
-        /// The device back button raises CloseClicked, the same as OK, not BackClicked.
+        /// The device back button raises CloseClicked, the same as OK, not BackClicked. It never
+        /// plays the button sound, because no button of the popup is clicked.
         /// </summary>
         protected override void OnBackButton( )
         {
@@ -95,6 +148,25 @@
         
         public void Sound_btn_Default( ) => _sound_btn.PostStateMachineEvent("default");
         public void Sound_btn_Play( ) => _sound_btn.PostStateMachineEvent("play");
+
+        // Both methods post "default" first, so that a node still in its play state can play again.
+        private void PlayShowSound()
+        {
+            if (_showSoundEnabled)
+            {
+                Sound_show_Default();
+                Sound_show_Play();
+            }
+        }
+
+        private void PlayButtonSound()
+        {
+            if (_buttonSoundEnabled)
+            {
+                Sound_btn_Default();
+                Sound_btn_Play();
+            }
+        }
         
         protected override void InitializeComponents()
         {
